The operations that remove stores from a webhook, switch stores on or off in a webhook, and change store availability act on the remote API as soon as they are called. Nobody can see the exact JSON for a given selection without affecting real stores. Let a caller ask any of these three operations for a preview: it gets back, and sees on the console, the body that would go out, with no token requested and nothing sent. Input that is refused today must also be refused in a preview. Calls that do not ask for one must behave as they do now.

The three operations that take store lists have one mode today: each gets a token, builds a JSON body and sends it. The body is echoed to the console, but only on the way to the network, so by the time anyone can read it the real request is about to leave. For operations that detach stores from a webhook or switch them off, that is an awkward moment to find out that the wrong list went in.

The cause is the order of the work. In each method the first thing inside the try, or the first thing after the validation in ConfigurarDisponibilidadTiendasAsync, is the await on GetToken2Async. The dictionary is filled and serialized much later, next to the URL and the StringContent. No path through the method reaches the JSON without first passing through the token step, and no argument tells the method to stop before sending.

I want a caller to be able to ask for the body alone. An optional boolean as the last parameter of each of the three methods, false by default, fits how they are already called. The webhook form passes an event and one or two lists by position, and the availability form passes two lists, so those calls still compile and still mean the same thing. The parameter is called soloVistaPrevia, in the language of the parameters around it.

The preview has to stop before the token request, not just before the send. A token request is itself network traffic, and the summary at the top of the file says that each call overwrites the default headers of the shared _httpClient. A preview that changed those headers, or failed because credentials are wrong, would be a poor preview. So the check for the flag sits at the start of the try in the two webhook methods, ahead of GetToken2Async.

That placement creates the second half of the work: the JSON is needed at the top for a preview and further down for a real call. Writing the dictionary twice would be the quick way, but then the two could drift apart, and a preview that differs from the real body is worse than none. I move the construction of each body into a small private method that returns the serialized text, and both paths call it.

Another option is to move the existing construction above the token request and keep a single copy inline. I decide against it because it changes the order of failures for ordinary calls. EliminarTiendasDeWebhookAsync with a null list throws at ToArray, and today that happens after the token has been fetched. If the body came first, a call with both a null list and a bad token would report a different error. Leaving the real path's construction where it is avoids that question altogether.

Take the removal with evento "ev" and storeIds "12" and "34". Under the present lines the only way to see the body is to run the whole thing, and the string that comes back is whatever the server answers. With the new argument set to true, the method returns indented JSON equivalent to {"ev": ["12", "34"]} and goes no further. Without the argument, the same text is produced at the same point as before and becomes the StringContent.

For availability, take tiendasHabilitar holding "5" and an empty tiendasDeshabilitar. The present code adds turn_on only, because a key is added only when its list is non-empty, and sends {"turn_on": ["5"]}. The preview returns exactly that, with no turn_off key. This is a detail a person checking a selection would want to see, since the missing key is a decision made here and not something the caller typed.

The availability method also refuses a call in which both lists are null or empty. I put the preview after that check, so such a call fails with the same ArgumentException, wrapped by the outer catch like any other failure. Returning an empty object as a preview would suggest that an empty request could be sent, which is not true. In the removal, a null list still throws at ToArray under a preview, and that is also wrapped.

CambiarEstadoWebhookAsync is different: null lists become empty arrays, and nothing stops a request in which both are empty. I keep that, and the preview shows it plainly. For evento "ev" with only "1" to enable and null for the other list, the body carries TIENDAS_HABILITAR with "1" and TIENDAS_DESHABILITAR as an empty array. Adding a refusal there would be a separate change of behaviour that nobody asks for here.

What a preview returns deserves a thought, because the return type is a string that normally holds the server's answer. I return only the JSON body, so that it can be compared directly or shown in a form without stripping a heading from it. The heading, which says which operation is being previewed and that nothing is sent, goes to the console through one shared helper. A caller that passes true knows it is not getting a server reply, and the parameter comments say so.

The comments need care as well. The summary at the top says each call overwrites the default headers, which stops being true for a preview, so it now speaks of calls that are sent and describes the preview. The notes on the body formats travel with the code that builds them, and the one that refers to the validation above now names the method that performs it. The operation that takes no store list is left alone, because it has no store selection to preview.

Tests should pin down three things. A preview of each operation returns the expected JSON, ideally parsed and compared by structure, including the absent turn_off key and the empty TIENDAS_DESHABILITAR array. A preview completes with no credentials or network available, which shows that the token step is skipped. An availability preview with two empty lists still throws, with the ArgumentException as its InnerException.

The remaining risk is small. The new private methods live in a partial class, so their names must not clash with members declared in its other parts; they are specific enough that a clash is unlikely, but it still has to be checked. Code that binds to these methods by reflection or through a delegate would notice the extra parameter, though the two forms call them directly. Wiring a preview button into a form is a separate step.

@@ -5,7 +5,11 @@
  * token, then send a JSON request and return the raw response text. A success status returns the
  * body string unchanged. A non-success status, an unusable token or any other exception is logged
  * to the console and rethrown as a plain Exception that keeps the original as InnerException. Each
- * call overwrites whatever default headers _httpClient had before it.
+ * call that is sent overwrites whatever default headers _httpClient had before it.
+ *
+ * The three methods that take store lists also accept soloVistaPrevia. When it is true they return
+ * the JSON body they would send and stop there: no token is requested, no header is touched and
+ * nothing reaches the API.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +28,20 @@
         /// Sends a DELETE to .../webhook/{evento}/remove-stores with a body that maps the event
         /// name to the store IDs. For example, evento "ev" with storeIds ["12","34"] gives {"ev":
         /// ["12","34"]}. An empty list sends an empty array. A null list throws at ToArray, and the
-        /// outer catch wraps that error.
-        /// </summary>
-        public async Task<string> EliminarTiendasDeWebhookAsync(string evento, List<string> storeIds)
+        /// outer catch wraps that error. With soloVistaPrevia set to true nothing is sent, and the
+        /// JSON body is returned in place of the server's response.
+        /// </summary>
+        public async Task<string> EliminarTiendasDeWebhookAsync(string evento, List<string> storeIds, bool soloVistaPrevia = false)
         {
             try
             {
+                // A preview ends here, before the token request, so it needs neither credentials
+                // nor network.
+                if (soloVistaPrevia)
+                {
+                    return MostrarVistaPrevia($"eliminar tiendas del webhook {evento}", CrearJsonEliminarTiendas(evento, storeIds));
+                }
+
                 // The token response is parsed as dynamic JSON, so a missing or malformed
                 // access_token only fails when ToString runs below.
                 string tokenResponse = await GetToken2Async();
@@ -66,15 +78,7 @@
                 // path and the body always name the same event.
                 string url = $"{UrlRappi}/api/v2/restaurants-integrations-public-api/webhook/{evento}/remove-stores";
 
-                // Create the request body with the specified format
-                var requestBody = new Dictionary<string, object>
-                {
-                    [evento] = storeIds.ToArray()
-                };
-
-                // Indented formatting changes only whitespace. The server receives the same
-                // structure that is echoed to the console.
-                string jsonContent = JsonConvert.SerializeObject(requestBody, Formatting.Indented);
+                string jsonContent = CrearJsonEliminarTiendas(evento, storeIds);
                 var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
                 Console.WriteLine($"URL: {url}");
@@ -213,11 +217,18 @@
         /// <param name="evento">Evento del webhook</param>
         /// <param name="tiendasHabilitar">Lista de IDs de tiendas a habilitar</param>
         /// <param name="tiendasDeshabilitar">Lista de IDs de tiendas a deshabilitar</param>
+        /// <param name="soloVistaPrevia">Si es true, no envía nada y devuelve el JSON que se enviaría</param>
         /// <returns>Respuesta de la API de Rappi</returns>
-        public async Task<string> CambiarEstadoWebhookAsync(string evento, List<string> tiendasHabilitar, List<string> tiendasDeshabilitar = null)
+        public async Task<string> CambiarEstadoWebhookAsync(string evento, List<string> tiendasHabilitar, List<string> tiendasDeshabilitar = null, bool soloVistaPrevia = false)
         {
             try
             {
+                // As in EliminarTiendasDeWebhookAsync, a preview ends before the token request.
+                if (soloVistaPrevia)
+                {
+                    return MostrarVistaPrevia($"cambiar estado del webhook {evento}", CrearJsonCambiarEstado(evento, tiendasHabilitar, tiendasDeshabilitar));
+                }
+
                 string tokenResponse = await GetToken2Async();
                 dynamic tokenData = JsonConvert.DeserializeObject(tokenResponse);
                 string token;
@@ -243,22 +254,7 @@
                 // final path segment and its body.
                 string url = $"{UrlRappi}/api/v2/restaurants-integrations-public-api/webhook/{evento}/change-status";
 
-                // Create the request body with the specified format
-                var requestBody = new Dictionary<string, object>
-                {
-                    [evento] = new
-                    {
-                        TIENDAS_HABILITAR = tiendasHabilitar?.ToArray() ?? new string[0],
-                        TIENDAS_DESHABILITAR = tiendasDeshabilitar?.ToArray() ?? new string[0]
-                    }
-                };
-
-                // With default serializer settings, the anonymous members keep their names. For
-                // example, evento "ev" with tiendasHabilitar ["1"] and tiendasDeshabilitar null
-                // serializes as {"ev": {"TIENDAS_HABILITAR": ["1"], "TIENDAS_DESHABILITAR": []}}.
-                // Null lists become empty arrays. Unlike ConfigurarDisponibilidadTiendasAsync,
-                // nothing stops a request in which both lists are empty.
-                string jsonContent = JsonConvert.SerializeObject(requestBody, Formatting.Indented);
+                string jsonContent = CrearJsonCambiarEstado(evento, tiendasHabilitar, tiendasDeshabilitar);
                 var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
                 Console.WriteLine($"URL: {url}");
@@ -304,8 +300,9 @@
         /// </summary>
         /// <param name="tiendasHabilitar">Lista de IDs de tiendas a habilitar</param>
         /// <param name="tiendasDeshabilitar">Lista de IDs de tiendas a deshabilitar</param>
+        /// <param name="soloVistaPrevia">Si es true, no envía nada y devuelve el JSON que se enviaría</param>
         /// <returns>Respuesta de la API de Rappi</returns>
-        public async Task<string> ConfigurarDisponibilidadTiendasAsync(List<string> tiendasHabilitar = null, List<string> tiendasDeshabilitar = null)
+        public async Task<string> ConfigurarDisponibilidadTiendasAsync(List<string> tiendasHabilitar = null, List<string> tiendasDeshabilitar = null, bool soloVistaPrevia = false)
         {
             try
             {
@@ -319,6 +316,13 @@
                     throw new ArgumentException("Debe especificar al menos una tienda para habilitar o deshabilitar");
                 }
 
+                // The preview comes after the validation, so input that could not be sent is not
+                // previewed either.
+                if (soloVistaPrevia)
+                {
+                    return MostrarVistaPrevia("configurar disponibilidad de tiendas", CrearJsonDisponibilidad(tiendasHabilitar, tiendasDeshabilitar));
+                }
+
                 string tokenResponse = await GetToken2Async();
                 dynamic tokenData = JsonConvert.DeserializeObject(tokenResponse);
                 string token;
@@ -344,23 +348,7 @@
                 // says which stores change.
                 string url = UrlRappi + "/api/v2/restaurants-integrations-public-api/availability/stores";
 
-                // Crear el cuerpo de la petición
-                var requestBody = new Dictionary<string, object>();
-
-                // A key is added only when its list is non-empty. For example, tiendasHabilitar
-                // ["5"] with tiendasDeshabilitar empty gives {"turn_on": ["5"]} and no turn_off
-                // key. The validation above ensures at least one key is present.
-                if (tiendasHabilitar != null && tiendasHabilitar.Count > 0)
-                {
-                    requestBody["turn_on"] = tiendasHabilitar.ToArray();
-                }
-
-                if (tiendasDeshabilitar != null && tiendasDeshabilitar.Count > 0)
-                {
-                    requestBody["turn_off"] = tiendasDeshabilitar.ToArray();
-                }
-
-                string jsonContent = JsonConvert.SerializeObject(requestBody, Formatting.Indented);
+                string jsonContent = CrearJsonDisponibilidad(tiendasHabilitar, tiendasDeshabilitar);
                 var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
 
                 Console.WriteLine($"URL: {url}");
@@ -414,5 +402,76 @@
                 throw new Exception($"Error al configurar disponibilidad de tiendas: {ex.Message}", ex);
             }
         }
+
+        // The three CrearJson methods build the body for both the real request and the preview, so
+        // a preview always shows what would be sent. Indented formatting changes only whitespace.
+
+        /// <summary>
+        /// Crea el JSON para eliminar tiendas de un webhook
+        /// </summary>
+        private static string CrearJsonEliminarTiendas(string evento, List<string> storeIds)
+        {
+            var requestBody = new Dictionary<string, object>
+            {
+                [evento] = storeIds.ToArray()
+            };
+
+            return JsonConvert.SerializeObject(requestBody, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Crea el JSON para habilitar y deshabilitar tiendas en un webhook
+        /// </summary>
+        private static string CrearJsonCambiarEstado(string evento, List<string> tiendasHabilitar, List<string> tiendasDeshabilitar)
+        {
+            // With default serializer settings, the anonymous members keep their names. For
+            // example, evento "ev" with tiendasHabilitar ["1"] and tiendasDeshabilitar null
+            // serializes as {"ev": {"TIENDAS_HABILITAR": ["1"], "TIENDAS_DESHABILITAR": []}}.
+            // Null lists become empty arrays. Unlike ConfigurarDisponibilidadTiendasAsync,
+            // nothing stops a request in which both lists are empty.
+            var requestBody = new Dictionary<string, object>
+            {
+                [evento] = new
+                {
+                    TIENDAS_HABILITAR = tiendasHabilitar?.ToArray() ?? new string[0],
+                    TIENDAS_DESHABILITAR = tiendasDeshabilitar?.ToArray() ?? new string[0]
+                }
+            };
+
+            return JsonConvert.SerializeObject(requestBody, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Crea el JSON para cambiar la disponibilidad de tiendas
+        /// </summary>
+        private static string CrearJsonDisponibilidad(List<string> tiendasHabilitar, List<string> tiendasDeshabilitar)
+        {
+            var requestBody = new Dictionary<string, object>();
+
+            // A key is added only when its list is non-empty. For example, tiendasHabilitar ["5"]
+            // with tiendasDeshabilitar empty gives {"turn_on": ["5"]} and no turn_off key. The
+            // validation in ConfigurarDisponibilidadTiendasAsync ensures at least one key.
+            if (tiendasHabilitar != null && tiendasHabilitar.Count > 0)
+            {
+                requestBody["turn_on"] = tiendasHabilitar.ToArray();
+            }
+
+            if (tiendasDeshabilitar != null && tiendasDeshabilitar.Count > 0)
+            {
+                requestBody["turn_off"] = tiendasDeshabilitar.ToArray();
+            }
+
+            return JsonConvert.SerializeObject(requestBody, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Muestra en consola el JSON de una operación que no se envía y lo devuelve sin cambios
+        /// </summary>
+        private static string MostrarVistaPrevia(string operacion, string jsonContent)
+        {
+            Console.WriteLine($"Vista previa de {operacion} (no se envía nada)");
+            Console.WriteLine($"Request Body: {jsonContent}");
+            return jsonContent;
+        }
     }
 }
